A refresh of a friends list can only be watched through the global refresh-complete event today. A caller that starts several refreshes, or that just wants to act when its own refresh lands, has to subscribe to the event, filter on user and type, and then unsubscribe. The profile card has the same gap: unlike the invite dialog, it accepts no per-call completion callback. Both operations should take an optional callback that runs once when that operation finishes. Existing calls must keep behaving as they do now, and the global events must still fire every time.

Today `RefreshFriendsListForUser` hands `RefreshFriendsListForUserThunk` to native code and returns whether native accepted the request. When native calls the thunk with a user and an int type, the thunk rebuilds the cached list through `BuildFriendsList` and raises `OnFriendsListRefreshComplete` with that list. No other signal exists. A test in the program shows the usual workaround: it registers a handler that records the type it sees. That works for a single waiter, but it gets clumsy once two parts of a game refresh different lists at the same time.

The native refresh signature carries no user data. It only passes `userId` and `type` back. So the pattern that `ShowSendInvitesForUser` uses does not fit here, because that pattern wraps the callback in an `ActionAsyncOp` and sends its handle through native code. The only thing that ties a completion to a request is the pair of user and type. I will therefore keep a managed table of waiting callbacks keyed by that pair. `RefreshFriendsListForUser` gains an optional `OnFriendsListRefreshCompleteDelegate callback = null` parameter. Reusing the event's delegate type means the callback receives exactly what the event receives, and callers don't need to learn a new type.

The key is a long built as `((long)userId << 32) | (uint)type`. Because of the cast to uint, the type lands in the low 32 bits without sign extension, so a negative user id cannot collide with another pair. For user 1 and type value 2 the key is 4294967298. For user -1 the high half is all ones and the low half still holds the type unchanged.

The next question is what one completion should deliver. Two options come to mind. One is a FIFO queue, where each completion releases a single callback. The other is to drain every callback waiting on the pair. I am choosing to drain. If native coalesces two overlapping refreshes into one completion, a FIFO queue would leave the second waiter stuck forever. Draining can only ever deliver too early, and the list it delivers is the newest list in the cache for that pair. Whichever request produced that list, it is the data every waiter wanted. Each callback runs at most once because it is removed from the table before it is invoked.

Ordering matters for two reasons. First, the callback must be queued before the native call. If native completes synchronously inside `RefreshFriendsListForUser`, a callback registered afterwards would miss its own completion and wait for the next one. Second, if native rejects the request by returning false, the thunk probably never runs for it, so I remove that one registration again and return false. `List.Remove` drops only the first equal delegate, so a second pending registration of the same delegate survives. If native happened to complete and then still return false, the callback has already been taken and the removal does nothing.

Inside the thunk, I keep the invite-dialog order: the event fires first, then the per-call callbacks. One detail changes. Today any exception from an event handler falls through to the outer catch and is logged through `Log.LogCallbackException`. Left that way, a throwing event handler would also stop the queued callbacks. So the event call gets its own try/catch that logs the same way, and each queued callback gets its own try/catch too. From the event handler's point of view nothing changes. It is called with the same arguments and its exceptions still end up in the native log. The list is now fetched through `GetFriendsListForUser` even when nobody subscribes to the event. That is a dictionary lookup with no side effects.

Taking the waiting list happens under a lock, and invoking the callbacks happens outside it. I add a static readonly lock object because registration and completion could interleave if native code ever delivers completions on another thread. The existing cache has no lock, which suggests completions probably arrive on the game's thread, but the lock is cheap. Because the batch is removed before anything is invoked, a callback that starts another refresh of the same pair registers into a fresh list. It does not get swept into the batch that is being delivered.

The lifecycle has to match the cache. `Create` already replaces `g_KnownFriends`, and its comment says calling it again drops every list built so far. It will now also replace the pending table. Its comments change accordingly: they speak of the caches, and they state that callbacks which are still waiting are dropped and never fire. `Destroy` is empty today. It will now clear the pending table if `Create` ever ran, so that no callback outlives the manager. It leaves the cached lists alone, which is what happens today. Like the cache, the table is null until `Create` runs. Calling the new overload with a callback before `Create` therefore throws, which matches the documented requirement that `Create` comes first.

The profile card is the simpler half. `ShowProfileCardForUser` currently passes `IntPtr.Zero`, ignores the native result, and reports only through `OnProfileDialogComplete`. It gains an optional `ActionAsyncCallback callback = null` and copies `ShowSendInvitesForUser` line for line. Without a callback, the old call runs unchanged. With one, an `ActionAsyncOp` is created, its handle travels as userData, and `Validate` receives the native bool. `OnProfileDialogCompleteThunk` then does what the invite thunk does: after raising the event, it resolves the op from a non-zero userData, completes it with result and status, and frees the handle. I am deliberately not isolating the event handler in this thunk, so that it stays identical to the invite thunk. Any fix to that shared pattern belongs to both thunks together.

Existing callers keep compiling and behaving the same. `RefreshFriendsListForUser(user)` and `ShowProfileCardForUser(user, xuid)` bind to the new optional parameters with null. A null refresh callback takes an early branch that makes exactly the old native call. The event doc gains a remark that it fires before any per-call callback, and the profile event doc notes that it fires whether or not a callback was given. The refresh remarks and a new param entry describe when the callback runs and when it is dropped.

Consider an example. A caller passes `callback = cb` for user 1 and `SocialGroupType.Friends`, and native accepts the request. When the thunk runs, the cache is rebuilt, event handlers see the list, and then `cb(1, Friends, list)` runs once with the same list reference. A second completion for that pair later on does not call `cb` again. If native returns false instead, `RefreshFriendsListForUser` returns false, the table is left with no entry for that key, and `cb` never runs.

One edge remains. The thunk returns early for type values not defined in `SocialGroupType`. A caller who casts an arbitrary int into the enum and passes a callback would leave that callback waiting until `Create` or `Destroy` drops it. That matches how the event already ignores such values, and typed callers cannot reach this case.

Tests should cover the following. A callback fires once, after the event, with the cached list. Two callbacks on one pair both fire on a single completion. A callback on another type or another user is left waiting. A throwing event handler does not stop the callbacks. A rejected refresh drops its callback. `Create` and `Destroy` discard callbacks that are still waiting. For the profile card, the async op completes and is freed, and the event still fires when no callback is given.

@@ -104,11 +104,16 @@
         /// <param name="creationFlags"></param>
         public static void Create(int creationFlags = 0)
         {
-            // Create must run before any other FriendsManager call, because the cache it allocates
-            // is read by GetFriendsListForUser and by the refresh callback.
+            // Create must run before any other FriendsManager call, because the caches it allocates
+            // are read by GetFriendsListForUser, by RefreshFriendsListForUser and by the refresh callback.
             FriendsPlugin.InitializePlugin(creationFlags);
 
-            // Calling Create again replaces the cache and drops every list built so far.
+            // Calling Create again replaces the caches, dropping every list built so far along with
+            // any refresh callbacks still waiting. Those callbacks never fire.
+            lock (g_PendingRefreshesLock)
+            {
+                g_PendingRefreshes = new Dictionary<long, List<OnFriendsListRefreshCompleteDelegate>>();
+            }
             g_KnownFriends = new Dictionary<int, SocialGroupTable>();        
         }
 
@@ -117,6 +122,13 @@
         /// </summary>
         public static void Destroy()
         {
+            // Refresh callbacks still waiting are dropped without being invoked. The cached lists
+            // stay until Create runs again.
+            lock (g_PendingRefreshesLock)
+            {
+                if (g_PendingRefreshes != null)
+                    g_PendingRefreshes.Clear();
+            }
         }
 
         /// <summary>
@@ -178,15 +190,35 @@
         /// thing you need to do periodically to keep the friend's list data up-to-date. You can, however,
         /// call this call whenever you like, and it will always fire the event, even if the contents
         /// of the list remain the same or the update fails.</para>
+        /// <para>If you pass a callback, it is invoked once, after the event, when the next refresh of the
+        /// same user and type completes. Every callback waiting on that pair receives the same new list.</para>
         /// </remarks>
         /// <param name="userId">The user who owns this list. If the user is not already signed in,
         /// this function may call a blocking call that switches users until the desired one is signed in.</param>
         /// <param name="type">The kind of list.</param>
-        public static bool RefreshFriendsListForUser(int userId, SocialGroupType type = SocialGroupType.Friends)
-        {        
+        /// <param name="callback">An optional callback for when you need to know that this particular refresh finished,
+        /// for example with several refreshes outstanding. It is dropped, without being invoked, if the native call is rejected.</param>
+        public static bool RefreshFriendsListForUser(int userId, SocialGroupType type = SocialGroupType.Friends,
+            OnFriendsListRefreshCompleteDelegate callback = null)
+        {
             // This call does not rebuild the managed cache. That happens only when native code
             // invokes the thunk.
-            return FriendsPlugin.RefreshFriendsListForUser(userId, (int)type, RefreshFriendsListForUserThunk);
+            if (callback == null)
+                return FriendsPlugin.RefreshFriendsListForUser(userId, (int)type, RefreshFriendsListForUserThunk);
+
+            // The callback is queued before the native call, because native code may complete the
+            // refresh before returning.
+            long key = MakeRefreshKey(userId, (int)type);
+            AddPendingRefresh(key, callback);
+
+            bool accepted = FriendsPlugin.RefreshFriendsListForUser(userId, (int)type, RefreshFriendsListForUserThunk);
+            if (!accepted)
+            {
+                // A rejected refresh is not expected to reach the thunk, so the callback would
+                // otherwise wait forever.
+                RemovePendingRefresh(key, callback);
+            }
+            return accepted;
         }
         
         /// <summary>
@@ -195,6 +227,7 @@
         /// <param name="userId">The caller who owns the friends list.</param>
         /// <param name="type">The social group type of the list.</param>
         /// <param name="profiles">A list of player profiles. Will be empty if the operation failed for some reason.</param>
+        /// <remarks>Fires before any callback passed to RefreshFriendsListForUser for the same user and type.</remarks>
         public static event OnFriendsListRefreshCompleteDelegate OnFriendsListRefreshComplete;
 
         /// <summary>
@@ -213,10 +246,40 @@
                 // both see the fresh list.
                 BuildFriendsList(userId, type);
 
+                SocialGroupType stype = (SocialGroupType)type;
+                FriendsList friends = GetFriendsListForUser(userId, stype);
+
+                // The event fires for every refresh, before any per-call callback. A throwing handler
+                // is reported but does not keep the queued callbacks from running.
                 if (OnFriendsListRefreshComplete != null)
                 {
-                    SocialGroupType stype = (SocialGroupType)type;
-                    OnFriendsListRefreshComplete(userId, stype, GetFriendsListForUser(userId, stype));
+                    try
+                    {
+                        OnFriendsListRefreshComplete(userId, stype, friends);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogCallbackException(Utils.FormatException(e));
+                    }
+                }
+
+                // Every callback waiting on this pair receives the list, since it is the newest one
+                // whichever request produced it. Each callback is taken out before it runs, so it
+                // runs at most once.
+                List<OnFriendsListRefreshCompleteDelegate> waiting = TakePendingRefreshes(MakeRefreshKey(userId, type));
+                if (waiting != null)
+                {
+                    for (int i = 0; i < waiting.Count; i++)
+                    {
+                        try
+                        {
+                            waiting[i](userId, stype, friends);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogCallbackException(Utils.FormatException(e));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -233,11 +296,22 @@
         /// <param name="userId">The caller. If the user is not already signed in, this function may 
         /// call a blocking call that switches users until the desired one is signed in.</param>
         /// <param name="xuid">The Xbox Live identifier to pop up.</param>
-        public static void ShowProfileCardForUser(int userId, string xuid)
-        {
-            // The native return value is ignored, and completion is reported only through
-            // OnProfileDialogComplete. No userData is passed, so there is no per-call callback.
-            FriendsPlugin.ShowProfileCardForUser(userId, xuid, OnProfileDialogCompleteThunk, IntPtr.Zero);
+        /// <param name="callback">This is an optional callback you can use in addition to the event handler if you need multiple simultaneous invocations. The event handler is invoked either way.</param>
+        public static void ShowProfileCardForUser(int userId, string xuid, global::UnityAOT.ActionAsyncOp.ActionAsyncCallback callback = null)
+        {
+            // Without a callback, the native return value is ignored and userData is zero, so
+            // completion is reported only through OnProfileDialogComplete.
+            if (callback == null)
+            {
+                FriendsPlugin.ShowProfileCardForUser(userId, xuid, OnProfileDialogCompleteThunk, IntPtr.Zero);
+            }
+            else
+            {
+                // As with invites, the op's handle travels through native code as userData so the
+                // thunk can find it again. Validate receives whether the native call was accepted.
+                global::UnityAOT.ActionAsyncOp asyncOp = new global::UnityAOT.ActionAsyncOp(callback, Log.LogCallbackException);
+                asyncOp.Validate(FriendsPlugin.ShowProfileCardForUser(userId, xuid, OnProfileDialogCompleteThunk, asyncOp.GetHandle()));
+            }
         }
 
         /// <summary>
@@ -245,6 +319,7 @@
         /// </summary>
         /// <param name="result">The status of the operation.</param>
         /// <param name="resultCode">The resultCode of the operation (should be 0 if result refers to success at all).</param>
+        /// <remarks>Fires for every profile card, whether or not a callback was given, and before that callback.</remarks>
         public static event OnAsyncOpDelegate OnProfileDialogComplete;
 
         /// <summary>
@@ -258,6 +333,18 @@
             {
                 if (OnProfileDialogComplete != null)
                     OnProfileDialogComplete((AsyncStatus)status, (int)result);
+
+                // Zero userData means the card was shown without a callback.
+                if (IntPtr.Zero != userData)
+                {
+                    var asyncOp = global::UnityAOT.AsyncOp<global::UnityAOT.ActionAsyncOp>.GetMyObject(userData);
+                    if (asyncOp != null)
+                    {
+                        asyncOp.Complete(result, status);
+                        // Freed right after Complete so the handle is released once per callback.
+                        asyncOp.FreeHandle();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -388,6 +475,77 @@
         /// </summary>
         static Dictionary<int, SocialGroupTable> g_KnownFriends;
 
+        /// <summary>
+        /// Refresh callbacks waiting for completion, keyed by MakeRefreshKey. Each list holds the
+        /// callbacks in the order they were registered. Null until Create runs.
+        /// </summary>
+        static Dictionary<long, List<OnFriendsListRefreshCompleteDelegate>> g_PendingRefreshes;
+
+        /// <summary>
+        /// Guards g_PendingRefreshes in case native code delivers a completion while a caller is
+        /// registering a callback.
+        /// </summary>
+        static readonly object g_PendingRefreshesLock = new object();
+
+        /// <summary>
+        /// The user id fills the high 32 bits and the type the low 32 bits. The uint cast keeps the
+        /// type from sign-extending, so no two pairs share a key.
+        /// </summary>
+        private static long MakeRefreshKey(int userId, int type)
+        {
+            return ((long)userId << 32) | (uint)type;
+        }
+
+        private static void AddPendingRefresh(long key, OnFriendsListRefreshCompleteDelegate callback)
+        {
+            lock (g_PendingRefreshesLock)
+            {
+                List<OnFriendsListRefreshCompleteDelegate> waiting;
+                if (!g_PendingRefreshes.TryGetValue(key, out waiting))
+                {
+                    waiting = new List<OnFriendsListRefreshCompleteDelegate>();
+                    g_PendingRefreshes[key] = waiting;
+                }
+                waiting.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback if it is still waiting. Does nothing when the
+        /// refresh has already completed and taken it.
+        /// </summary>
+        private static void RemovePendingRefresh(long key, OnFriendsListRefreshCompleteDelegate callback)
+        {
+            lock (g_PendingRefreshesLock)
+            {
+                List<OnFriendsListRefreshCompleteDelegate> waiting;
+                if (g_PendingRefreshes.TryGetValue(key, out waiting))
+                {
+                    waiting.Remove(callback);
+                    if (waiting.Count == 0)
+                        g_PendingRefreshes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every callback waiting on the key, or null if there are none. They are
+        /// invoked outside the lock, so a callback that starts another refresh of the same pair
+        /// registers for the next completion rather than joining the batch being delivered.
+        /// </summary>
+        private static List<OnFriendsListRefreshCompleteDelegate> TakePendingRefreshes(long key)
+        {
+            lock (g_PendingRefreshesLock)
+            {
+                List<OnFriendsListRefreshCompleteDelegate> waiting;
+                if (!g_PendingRefreshes.TryGetValue(key, out waiting))
+                    return null;
+
+                g_PendingRefreshes.Remove(key);
+                return waiting;
+            }
+        }
+
         // our side cache of the friend's list
         class SocialGroupTable
         {
